The tester panel can start and stop a run, but the operator sees nothing of it. The device reports each test's start, values and end, and the panel discards all three. Show the current run inside the panel: for every test its ID, caption, latest value and result, with tests that reported an error standing out in red. Each Start should begin with an empty display, and what was shown should stay readable after Stop. Pressing Start twice without Stop must no longer make every event arrive twice.

The panel already has the plumbing for live feedback and stops one step short of using it. Start hooks three handlers onto the device's tester events, and each handler checks InvokeRequired, reposts itself with BeginInvoke and returns. When the reposted call runs on the UI thread, the method simply ends. The test ID, the caption, the value, the result and the error flag all reach the right thread and are dropped there, so the cause is a missing destination rather than a threading fault.

Take a test that reports a start with ID 3 and caption "Voltage", then the value "4.98" with no error, then the end text "OK" with no error. Under the present lines that gives three posted calls and no visible effect. With the new lines the start creates a row reading 3, Voltage and two blanks, the value fills the third column with 4.98, and the end fills the fourth with OK. The row keeps the list's normal colour throughout.

If the same test instead reports "6.10" with the error flag set and ends with "NG", also flagged, the row reads 3, Voltage, 6.10, NG in red. I make red stick: a flagged value followed by an unflagged end still leaves the row red, because an operator scanning the list should not lose the fact that something went wrong on the way. Only a new start for that ID, or a new run, puts the normal colour back.

A list in details view suits this data better than a single status label. The events are keyed by test ID and arrive in pieces, so the natural shape is one row per test with the later pieces filled in. A label would show only the last thing that happened and would lose a failure as soon as the next test begins. A plain scrolling log would keep everything, but it would leave the operator to match starts with ends by eye.

I build the list in code, right after InitializeComponent, so the feature stays together with the handlers that feed it. It docks to fill whatever the existing controls leave free. Docking depends on z-order, so the list has to come to the front; otherwise it would claim the whole client area and slide under the toolbar. How much room a host gives this panel still has to be checked: where it is only as tall as its toolbar, the list will exist but have no space to show itself.

Rows are found by the ID as text, stored as the item's Name, which the items collection can look up directly. If a value or an end arrives for an ID with no row, I create the row with an empty caption instead of dropping the report. That makes the lookup safe in any order of events, and a row without a caption is a fair picture of what was received. A start for an ID that already has a row reuses it and wipes the value, the result and the colour, so a test that repeats within a run shows its latest pass only.

The value column holds the latest value and not a history. A test that reports many readings therefore overwrites its own cell, and a flagged reading can be replaced by a later good one while the row stays red. I accept that, since the event carries nothing that says how readings relate to each other, and one row per reading would bury the results. The value and end handlers do the same work on different columns, so they share one helper that writes the text and applies the colour.

Giving the handlers a visible effect also makes the double subscription in the Start click matter more. Today each click adds another subscription of every handler, as the comment there says, so a second Start without a Stop delivers each event twice. Since rows are keyed by ID, the second delivery would mostly rewrite the same cells, but a repeated start event handled late could blank a value that had just been shown. Even without that, it is needless work posted to the UI thread.

I solve that by removing each handler just before adding it. Removing a handler that is not attached does nothing on an ordinary event, so the first Start behaves as before and a second one ends with a single subscription of each. A boolean that remembers whether the panel is subscribed would also work, but it would be a second piece of state to keep in step with Stop, and the events themselves already hold that fact. Disabling the Start button during a run is another idea, but the Buttons property already drives that button's enabled state, and two owners of one flag would fight.

The rows are cleared in the Start click between removing the old subscriptions and adding the new ones, so the list is empty before TestInit and TestThreadStart run and nothing from the new run can be wiped. Stop leaves the rows alone, since the end of a run is exactly when someone wants to read them. One narrow case remains: if Start is pressed while a run is still going, reports already posted to the UI thread are handled after the clear and can bring back a row from the earlier run. Stopping first avoids nearly all of that.

Threading otherwise keeps its present form. I leave BeginInvoke where it is instead of switching to Invoke, because Stop calls TestThreadStop on the UI thread; if that call waits for the test thread, which it probably may, a blocking Invoke from a handler could deadlock. All list access in the handlers sits after the InvokeRequired check, so only the UI thread touches the rows. The handler signatures and the public members of the control keep their present form.

A test should call the handlers on the UI thread and pin down the row contents: the passing sequence for ID 3, the failing one with its red colour, a flagged value followed by a clean end that stays red, a repeated start that clears the row, and a value for an unknown ID that creates a row with a blank caption. With a device that can raise the events, it should also press Start twice and count one delivery per event, and confirm that the second Start begins with no rows. The comment at the top of the file describes handlers that do nothing on the UI thread, so it has to change along with them.

@@ -1,11 +1,13 @@
 /*
  * A toolbar panel that drives a test run on the assigned device. Init calls TestInit. Start
  * subscribes three handlers to the device's tester events, then calls TestInit and
- * TestThreadStart. Stop calls TestThreadStop and then removes the handlers. Each handler only
- * reposts itself to the UI thread through BeginInvoke when called from another thread, and does
- * nothing further once there.
+ * TestThreadStart. Stop calls TestThreadStop and then removes the handlers. Each handler
+ * reposts itself to the UI thread through BeginInvoke when called from another thread, and
+ * once there updates the result list, which holds one row per test ID. Start empties the list;
+ * Stop leaves it as it is, so the last run can still be read.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CommunicLib.Devices.EVRIVIK2780.Controls
@@ -13,6 +15,13 @@
     public partial class EVRIVIK2780_TesterControl : BaseUserControl, IAxControl
     {
         private EVRIVIK2780_Device _Xa;
+
+        // Columns of the result list that the handlers fill; column 0 holds the test ID.
+        private const int Col_Caption = 1;
+        private const int Col_Value = 2;
+        private const int Col_Result = 3;
+
+        private readonly ListView Lv_TesterResult = new ListView();
 
 
         /// <summary>
@@ -34,6 +43,26 @@
         {
             
             InitializeComponent();
+            InitResultList();
+        }
+
+        /// <summary>
+        /// Builds the list that shows ID, caption, latest value and result of each test.
+        /// </summary>
+        private void InitResultList()
+        {
+            Lv_TesterResult.View = View.Details;
+            Lv_TesterResult.FullRowSelect = true;
+            Lv_TesterResult.Dock = DockStyle.Fill;
+
+            Lv_TesterResult.Columns.Add("ID", 50);
+            Lv_TesterResult.Columns.Add("Caption", 200);
+            Lv_TesterResult.Columns.Add("Value", 120);
+            Lv_TesterResult.Columns.Add("Result", 120);
+
+            Controls.Add(Lv_TesterResult);
+            // The filling control must be in front, or it is laid out underneath the toolbar.
+            Lv_TesterResult.BringToFront();
         }
 
         public override bool Buttons {
@@ -63,6 +92,14 @@
                 BeginInvoke(new Delegate_Tester_Start(Handler_Tester_Start), new object[] { TestID ,TestCaption});
                 return;
             }
+
+            // A test that starts again reuses its row, so what the row showed before is cleared.
+            ListViewItem row = GetResultRow(TestID);
+            row.SubItems[Col_Caption].Text = TestCaption;
+            row.SubItems[Col_Value].Text = "";
+            row.SubItems[Col_Result].Text = "";
+            row.ForeColor = Lv_TesterResult.ForeColor;
+            row.EnsureVisible();
         }
 
         private void Handler_Tester_Value(int TestID, string TestValue, bool Error)
@@ -74,6 +111,8 @@
                 BeginInvoke(new Delegate_Tester_End(Handler_Tester_Value), new object[] { TestID, TestValue, Error });
                 return;
             }
+
+            ShowResult(TestID, Col_Value, TestValue, Error);
         }
 
         private void Handler_Tester_End(int TestID, string TestResult, bool Error)
@@ -83,6 +122,41 @@
                 BeginInvoke(new Delegate_Tester_End(Handler_Tester_End), new object[] { TestID, TestResult, Error });
                 return;
             }
+
+            ShowResult(TestID, Col_Result, TestResult, Error);
+        }
+
+        /// <summary>
+        /// Writes one cell of a test's row. Must run on the UI thread.
+        /// </summary>
+        private void ShowResult(int TestID, int Column, string CellText, bool Error)
+        {
+            ListViewItem row = GetResultRow(TestID);
+            row.SubItems[Column].Text = CellText;
+
+            // An error keeps the row red until the test starts again, even if it ends without one.
+            if (Error)
+            {
+                row.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of a test, adding one with empty cells if the test has none yet.
+        /// </summary>
+        private ListViewItem GetResultRow(int TestID)
+        {
+            string key = TestID.ToString();
+            ListViewItem row = Lv_TesterResult.Items[key];
+
+            if (row == null)
+            {
+                row = new ListViewItem(new string[] { key, "", "", "" });
+                row.Name = key;
+                Lv_TesterResult.Items.Add(row);
+            }
+
+            return row;
         }
         #endregion
 
@@ -93,8 +167,14 @@
 
         private void Tsb_TesterStart_Click(object sender, EventArgs e)
         {
-            // Each Start click adds another subscription of each handler, so two Starts without a
-            // Stop make every event reach each handler twice.
+            // Removing first keeps one subscription of each handler, even after two Starts without
+            // a Stop; removing a handler that is not subscribed does nothing.
+            Xa.Event_Tester_Start -= Handler_Tester_Start;
+            Xa.Event_Tester_Value -= Handler_Tester_Value;
+            Xa.Event_Tester_End -= Handler_Tester_End;
+
+            Lv_TesterResult.Items.Clear();
+
             Xa.Event_Tester_Start += Handler_Tester_Start;
             Xa.Event_Tester_Value += Handler_Tester_Value;
             Xa.Event_Tester_End += Handler_Tester_End;
